On the parameter object for spU_VtkVolunteerScheduleWorkdays, a caller cannot tell whether _Code, _Days or _AppearsAs was deliberately set to null or never set. Both read back as null, so a forgotten input looks like a request to send NULL and can go unnoticed until the procedure has run. Let callers ask, for each of these three inputs, whether it has been assigned, and whether any of them has. Also let them withdraw a single one without resetting the rest. Reset and Dispose must forget assignments too. Existing reads, writes and previously serialized objects must keep working.

The object stores each input as a plain object reference. The setters for _Code, _Days and _AppearsAs do one thing each: they copy the incoming value into the matching private field. The header comment says how a null ends up, namely that the executor sends it as a database NULL. So null is a legitimate value for a caller to choose, not just the absence of one.

That is where the ambiguity comes from. A fresh object has null in _InternalDays because nobody has touched it. An object on which a caller has written null to _Days has null in the same field. No other state records the write, so any code that inspects the object before Execute gets the same answer in both cases.

I limit this to _Code, _Days and _AppearsAs. These read like values a caller may want to blank out, so for them a null can be meant. For _Id and _Ver a null probably already signals that something was left out, and a plain null test is enough there. _ConsiderNull looks like a switch on the call and not a value of its own. I infer those roles from the names, so they are worth confirming against the procedure, but widening the set later would be purely additive.

The direct solution is a private boolean per input that its setter turns on regardless of the value. A tempting alternative is to tell callers to use DBNull.Value for a deliberate NULL and plain null for an omission. That would change what a plain null means to existing callers, who may rightly pass it today for a deliberate NULL. A sentinel object as the initial field value is worse still, because reading an untouched input would no longer give null.

Take a caller who creates the object and writes null to _Days only. Under the present lines _InternalDays is null and _InternalCode is null, and nothing separates them. Under the new lines IsDaysAssigned is true, IsCodeAssigned is false, and HasAssignedValue is true. Reading _Days still gives null, exactly as before, because the setter still stores the value it is given.

Now take a caller who writes "A1" to _Code and nothing else. IsCodeAssigned is true and the other two are false, so a check before Execute can notice that _Days was never supplied. Today that check could only test _Days for null, and it would wrongly complain about a caller who really meant null. DBNull.Value needs no special case: it goes through the setter like any other value and counts as assigned.

Once assignment is tracked, there has to be a way back for a single input. Writing null to _Days cannot be that way, since it now counts as a deliberate choice. Reset can do it, but it also nulls the other inputs and the outcome. So I add ClearCode, ClearDays and ClearAppearsAs, each of which nulls one value and drops its mark, leaving the others alone.

HasAssignedValue answers a slightly different question: whether the caller has supplied anything at all among the three. It is handy where code fills the object conditionally and wants to avoid a pointless call. It is simply the three individual answers joined by "or", so it cannot drift away from them.

Reset needs care. It exists so the same object can serve another call, and it nulls the inputs. If the marks survived it, the second use would report inputs as assigned when they were only assigned for the first. Clearing the marks next to the values keeps the two in step. Dispose has the same concern, so its disposing branch drops the marks too, and its summary says so, because it no longer only drops references.

Serialization is the part that is easy to miss. The class is marked [Serializable], and the new fields live in an object that the task expects to survive being read back from earlier serialized data. A newly required field would make the formatter reject data that lacks it. Marking the three booleans with OptionalField avoids that, at the price of one import, System.Runtime.Serialization.

Optional fields alone would leave a gap, though. An object read from older data could hold a real value in _InternalCode while its mark defaults to false. That is why each of the three questions returns true when the mark is set or when the stored value is not null. With "A1" restored from such data, IsCodeAssigned is true. A null restored from it stays reported as unassigned, which is the honest answer since the older data never recorded the difference.

I considered NonSerialized instead, which would also tolerate older data. It would, however, lose deliberate nulls on every round trip, and those are precisely the case this feature exists for. Optional fields carry the marks forward where they are known.

I do not make the object refuse to run when something is unassigned. Omitting an input is allowed today and probably relied on by some callers, so throwing or changing what is sent would break them. The marks are information only: the getters return what they did, and the value handed to the executor for an untouched input is still null. Whether a particular caller should stop on a missing input is for that caller to decide.

A test should pin down that a new object reports all three as unassigned, that writing null flips only the input concerned, and that a non-null value does the same. It should check that ClearDays after setting _Days and _Code leaves _Code and its mark intact, and that Reset and Dispose each bring every answer back to false. A round trip through a serializer with a deliberate null in _AppearsAs, and one reading data that lacks the marks, would cover the remaining risk.

@@ -5,10 +5,12 @@
  * the executor sends as a database NULL. Before Execute the caller may set a connection string, or
  * an open connection and transaction, and a timeout. Afterwards ErrorSource, SqlException,
  * OtherException and _RETURN_VALUE report the outcome. Reset clears inputs and outcome so the same
- * object can be reused.
+ * object can be reused. _Code, _Days and _AppearsAs also remember whether they were assigned, so
+ * a null set on purpose can be told from an input that was never set.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Welneria.Vtk.DataClasses.Parameters;
 
 namespace Welneria.Vtk.DataClasses.Parameters
@@ -31,6 +33,17 @@
 		private object _InternalAppearsAs;
 		private object _InternalVer;
 		private object _InternalConsiderNull;
+		/// <summary>
+		/// Turned on by the _Code, _Days and _AppearsAs setters whatever the value, so that a null
+		/// put there on purpose differs from an input that was never set. The marks are optional
+		/// for the serializer, so data written without them can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _AssignedCode;
+		[OptionalField]
+		private bool _AssignedDays;
+		[OptionalField]
+		private bool _AssignedAppearsAs;
 		internal SqlException sqlException;
 		internal Exception otherException;
 		private SqlTransaction sqlTransaction = null;
@@ -49,12 +62,16 @@
 		/// <summary>
 		/// Only drops references: the held values, exceptions, connection string and transaction
 		/// are nulled, while sqlConnection and errorSource keep their values and no connection or
-		/// transaction is closed here.
+		/// transaction is closed here. The marks that tell which inputs were assigned are cleared
+		/// together with the values.
 		/// </summary>
 		protected void Dispose(bool Disposing)
 		{
 			if (Disposing)
 			{
+				_AssignedCode = false;
+				_AssignedDays = false;
+				_AssignedAppearsAs = false;
 				_InternalRETURN_VALUE = null;
 				_InternalId = null;
 				_InternalCode = null;
@@ -117,6 +134,9 @@
 			_InternalAppearsAs = null;
 			_InternalVer = null;
 			_InternalConsiderNull = null;
+			_AssignedCode = false;
+			_AssignedDays = false;
+			_AssignedAppearsAs = false;
 			errorSource = ErrorSourceEnum.Err0_NoError;
 			sqlException = null;
 			otherException = null;
@@ -192,6 +212,84 @@
 		}
 
 		#endregion
+		#region Assigned inputs
+
+		/// <summary>
+		/// True once _Code has been set, even to null, since creation or the last Reset or
+		/// ClearCode. A value that is not null always counts as assigned, which covers objects
+		/// deserialized from data without the mark.
+		/// </summary>
+		public bool IsCodeAssigned
+		{
+			get
+			{
+				return (_AssignedCode || _InternalCode != null);
+			}
+		}
+
+		/// <summary>
+		/// True once _Days has been set, even to null; same rules as IsCodeAssigned.
+		/// </summary>
+		public bool IsDaysAssigned
+		{
+			get
+			{
+				return (_AssignedDays || _InternalDays != null);
+			}
+		}
+
+		/// <summary>
+		/// True once _AppearsAs has been set, even to null; same rules as IsCodeAssigned.
+		/// </summary>
+		public bool IsAppearsAsAssigned
+		{
+			get
+			{
+				return (_AssignedAppearsAs || _InternalAppearsAs != null);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of _Code, _Days and _AppearsAs has been assigned. The other
+		/// inputs are not considered.
+		/// </summary>
+		public bool HasAssignedValue
+		{
+			get
+			{
+				return (IsCodeAssigned || IsDaysAssigned || IsAppearsAsAssigned);
+			}
+		}
+
+		/// <summary>
+		/// Takes _Code back to the never-assigned state and leaves everything else as it is.
+		/// Setting _Code to null does not do this, because that counts as an assignment.
+		/// </summary>
+		public void ClearCode()
+		{
+			_InternalCode = null;
+			_AssignedCode = false;
+		}
+
+		/// <summary>
+		/// Takes _Days back to the never-assigned state and leaves everything else as it is.
+		/// </summary>
+		public void ClearDays()
+		{
+			_InternalDays = null;
+			_AssignedDays = false;
+		}
+
+		/// <summary>
+		/// Takes _AppearsAs back to the never-assigned state and leaves everything else as it is.
+		/// </summary>
+		public void ClearAppearsAs()
+		{
+			_InternalAppearsAs = null;
+			_AssignedAppearsAs = false;
+		}
+
+		#endregion
 		#region setXXX
 
 		public object _RETURN_VALUE
@@ -228,6 +326,7 @@
 			set
 			{
 				_InternalCode = value;
+				_AssignedCode = true;
 			}
 		}
 
@@ -240,6 +339,7 @@
 			set
 			{
 				_InternalDays = value;
+				_AssignedDays = true;
 			}
 		}
 
@@ -252,6 +352,7 @@
 			set
 			{
 				_InternalAppearsAs = value;
+				_AssignedAppearsAs = true;
 			}
 		}
 
